Two kinds of native result are turned into managed values by hand in every property that reads them. The yes/no flags of PrescriptionMode and Product each repeat the same comparison with zero. OffMarketDate and OnMarketDate each carry a full copy of the seconds-to-date expression, including the rule that 0 means no date. A correction to either rule has to be repeated in every copy, and a missed one would go unnoticed.

Each rule should be stated once, with its explanation beside it, and every flag and date property should follow it. Callers must see no difference in names, types or values.

The properties I am looking at are thin: each one calls a native getter with _pointer and turns the answer into something a C# caller wants. For two kinds of answer that last step is a small rule and not a plain pass-through. A Char flag becomes a Boolean through a comparison with (char) 0, and a long count of seconds becomes a DateTime through a conditional expression. Both rules are written out again in each property that needs them.

The flag rule appears twelve times. PrescriptionMode has seven, from DeliveryRestrictedToHospital to SpecificMonitoring, and Product has five: DrugInSport, Midwife, SafetyAlert, Exceptional and WithoutPrescr. Each ends in the same `> (char) 0`. The explanation is scattered too: one comment sits on the first PrescriptionMode flag and speaks for the other six, while DrugInSport and SafetyAlert restate the rule in words of their own.

The date rule appears only twice, but it is the heavier one. OffMarketDate and OnMarketDate each hold a single long line that fetches the count, tests it against 0, builds the epoch from six numbers and a DateTimeKind, adds a TimeSpan, and otherwise falls back to new DateTime(). The two differ only in the getter they call. Nothing ties them together, so a change to one could leave a product whose two market dates are read under different rules.

I want one place for each rule. A small internal static class, NativeResultConverter, can hold ToFlag for the chars and ToDate for the seconds, with the epoch as a private static readonly field. The properties then say which getter they read and which conversion applies, and nothing more. Being internal, the class adds nothing to what other assemblies can use.

I considered private helpers inside the two classes instead. The dates would fit well in Product, since only Product uses them here, but the flags are read in both PrescriptionMode and Product, so a private flag helper would have to exist twice. That only shrinks the duplication. Putting the helpers on a shared base type is another possibility, but it would widen a type whose other users I would have to check first, for the sake of two functions that need no instance state.

Another tempting route is to declare the flag getters as returning a bool, with a marshalling attribute, and drop the comparison altogether. I am leaving that alone. It changes how the runtime interprets the native return value, and getting the width wrong there is a quiet mistake. The getters stay declared as Char, and the conversion starts from exactly the value the properties receive today.

For the dates, DateTimeOffset.FromUnixTimeSeconds looks like a ready-made replacement. It would give the same instant for ordinary counts, but the zero case would still need its own branch, and a count far out of range may fail with a different exception than the present arithmetic does. This work is meant to change no results, so ToDate keeps the epoch plus TimeSpan.FromSeconds and passes the same long into it.

Some values make the equivalence concrete. If Product_getOffMarketDate returns 86400, the present line adds one day to the epoch and gives 2 January 1970 at midnight with Kind Utc. ToDate(86400) skips the zero branch and performs the same addition, with the same result. For -86400 both give 31 December 1969 at midnight, also Utc, because only zero is special and negative counts go through the arithmetic.

Zero is the case that most needs care. Today a 0 yields new DateTime(), which is 1 January 0001 with Kind Unspecified, not the epoch. ToDate returns that same value from its early branch. The difference in Kind between a missing date and a real one is easy to overlook, so it belongs in the description of the conversion, where it covers both properties. It also means a product dated exactly at the epoch cannot be told apart from one without a date; that ambiguity exists now and remains.

For flags, a native 1 gives true and 0 gives false under both forms. Any other code, such as 78, is true as well, since Char is unsigned and everything except zero is greater than zero. I keep the comparison in its present form inside ToFlag, as there is no gain in restating it. It is worth writing down that a letter code meaning no would still count as true, because that is the sort of assumption somebody may one day need to revisit, and afterwards there is one place to do it.

The comments have to move along with the logic. Those in the flag and date getters describe a comparison and a sentinel that the properties no longer spell out, so their content goes to the two conversion methods. The summary above Product_getDrugInSport says the property compares the flag with zero, which stops being accurate once the comparison lives elsewhere; it should say that the property converts the flag to a bool.

I am deliberately not folding other conversions into the same class. Strings already go through one library call, Marshal.PtrToStringAnsi, as the Flavor and Name properties near these lines show, so a wrapper would only rename it. Among the plain values, flags and dates are the two cases where an actual rule is repeated, and limiting the class to them keeps its purpose clear.

Nothing should shift for callers. Product is wrapped by many of the domain classes and PrescriptionMode is handed out by a service, and what they rely on is the property names and types, all of which stay. Each read still makes one native call, and a date count outside the range of DateTime still fails inside the same arithmetic on the same input. The epoch is now built once instead of on each read, which is safe because DateTime is an immutable value.

A useful side effect is that the rules become testable without the native library, provided the test project can reach internal members, which still has to be checked. I would pin ToFlag for 0, 1 and one larger code, and ToDate for 0, 86400 and -86400, asserting Kind along with the value, since DateTime equality ignores Kind and a lost Utc would otherwise slip through. What such tests cannot show is that each property is paired with its own getter, so I would read those pairings through carefully, the two market dates above all.

@@ -16,6 +16,42 @@
 {
 
 	/// <summary>
+	/// Holds the two rules that turn a raw native result into a managed value in more than one
+	/// property: char flags and dates given as a count of seconds. The methods make no native
+	/// call themselves and only work on the value that a getter has returned.
+	/// </summary>
+	internal static class NativeResultConverter
+	{
+		/// <summary>
+		/// The instant from which the native library counts its seconds.
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Maps a native char flag to a bool. Only the code 0 gives false. A 1 or any other
+		/// non-zero code gives true, and that includes letter codes.
+		/// </summary>
+		internal static Boolean ToFlag(Char value)
+		{
+			return value > (char) 0;
+		}
+
+		/// <summary>
+		/// Converts a signed count of seconds since the Unix epoch to a DateTime of kind Utc. For
+		/// example, 86400 gives one day after the epoch, and a negative count gives a time before
+		/// it. A count of 0 is the sentinel for "no date" and gives default(DateTime), whose Kind
+		/// is Unspecified, not the epoch itself.
+		/// </summary>
+		internal static DateTime ToDate(long seconds)
+		{
+			if (seconds == 0) {
+				return new DateTime();
+			}
+			return UnixEpoch + TimeSpan.FromSeconds(seconds);
+		}
+	}
+
+	/// <summary>
 	/// Read-only view of one native prescription line cost. Every property calls into dorroro.dll
 	/// on each access, so values are never cached. The instance must not be read after Dispose.
 	/// </summary>
@@ -268,40 +304,37 @@
 
 		public Boolean DeliveryRestrictedToHospital
 		{
-			// The comparison maps the native char to bool. For example, a returned 1 or any other
-			// non-zero code gives true, and 0 gives false. The other six flags below follow the
-			// same rule.
-			get { return PrescriptionMode_isDeliveryRestrictedToHospital(_pointer) > (char) 0; }
+			get { return NativeResultConverter.ToFlag(PrescriptionMode_isDeliveryRestrictedToHospital(_pointer)); }
 		}
 
 		public Boolean InitiallyPrescribedByHospital
 		{
-			get { return PrescriptionMode_isInitiallyPrescribedByHospital(_pointer) > (char) 0; }
+			get { return NativeResultConverter.ToFlag(PrescriptionMode_isInitiallyPrescribedByHospital(_pointer)); }
 		}
 
 		public Boolean InitiallyPrescribedBySpecialist
 		{
-			get { return PrescriptionMode_isInitiallyPrescribedBySpecialist(_pointer) > (char) 0; }
+			get { return NativeResultConverter.ToFlag(PrescriptionMode_isInitiallyPrescribedBySpecialist(_pointer)); }
 		}
 
 		public Boolean PrescribedByHospital
 		{
-			get { return PrescriptionMode_isPrescribedByHospital(_pointer) > (char) 0; }
+			get { return NativeResultConverter.ToFlag(PrescriptionMode_isPrescribedByHospital(_pointer)); }
 		}
 
 		public Boolean PrescribedBySpecialist
 		{
-			get { return PrescriptionMode_isPrescribedBySpecialist(_pointer) > (char) 0; }
+			get { return NativeResultConverter.ToFlag(PrescriptionMode_isPrescribedBySpecialist(_pointer)); }
 		}
 
 		public Boolean RenewalBySpecialist
 		{
-			get { return PrescriptionMode_isRenewalBySpecialist(_pointer) > (char) 0; }
+			get { return NativeResultConverter.ToFlag(PrescriptionMode_isRenewalBySpecialist(_pointer)); }
 		}
 
 		public Boolean SpecificMonitoring
 		{
-			get { return PrescriptionMode_isSpecificMonitoring(_pointer) > (char) 0; }
+			get { return NativeResultConverter.ToFlag(PrescriptionMode_isSpecificMonitoring(_pointer)); }
 		}
 	}
 
@@ -423,7 +456,7 @@
 
 		/// <summary>
 		/// Like the other Char getters, this one returns a native flag that the DrugInSport
-		/// property compares with zero.
+		/// property converts to a bool.
 		/// </summary>
 		[DllImportAttribute("dorroro.dll", EntryPoint = "Product_getDrugInSport")]
 		internal static extern Char Product_getDrugInSport(IntPtr instance);
@@ -565,8 +598,7 @@
 
 		public Boolean DrugInSport
 		{
-			// Any non-zero char counts as true.
-			get { return Product_getDrugInSport(_pointer) > (char) 0; }
+			get { return NativeResultConverter.ToFlag(Product_getDrugInSport(_pointer)); }
 		}
 
 		public String Flavor
@@ -608,7 +640,7 @@
 
 		public Boolean Midwife
 		{
-			get { return Product_getMidwife(_pointer) > (char) 0; }
+			get { return NativeResultConverter.ToFlag(Product_getMidwife(_pointer)); }
 		}
 
 		public float MinUcdRangePrice
@@ -623,18 +655,12 @@
 
 		public DateTime OffMarketDate
 		{
-			// A value of 0 is the sentinel for "no date" and gives default(DateTime), not the
-			// epoch itself. Any other value is added as seconds to the Unix epoch in UTC: for
-			// example, 86400 gives one day after the epoch, and a negative value gives a time
-			// before it. The result keeps DateTimeKind.Utc.
-			get { long p = Product_getOffMarketDate(_pointer); return p != 0 ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(p) : new DateTime(); }
+			get { return NativeResultConverter.ToDate(Product_getOffMarketDate(_pointer)); }
 		}
 
 		public DateTime OnMarketDate
 		{
-			// Uses the same conversion as OffMarketDate. A return of 0 gives default(DateTime),
-			// whose Kind is Unspecified rather than Utc.
-			get { long p = Product_getOnMarketDate(_pointer); return p != 0 ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(p) : new DateTime(); }
+			get { return NativeResultConverter.ToDate(Product_getOnMarketDate(_pointer)); }
 		}
 
 		public String PerVolume
@@ -673,8 +699,7 @@
 
 		public Boolean SafetyAlert
 		{
-			// A non-zero native char gives true.
-			get { return Product_getSafetyAlert(_pointer) > (char) 0; }
+			get { return NativeResultConverter.ToFlag(Product_getSafetyAlert(_pointer)); }
 		}
 
 		public ProductType Type
@@ -689,12 +714,12 @@
 
 		public Boolean Exceptional
 		{
-			get { return Product_isExceptional(_pointer) > (char) 0; }
+			get { return NativeResultConverter.ToFlag(Product_isExceptional(_pointer)); }
 		}
 
 		public Boolean WithoutPrescr
 		{
-			get { return Product_isWithoutPrescr(_pointer) > (char) 0; }
+			get { return NativeResultConverter.ToFlag(Product_isWithoutPrescr(_pointer)); }
 		}
 	}
 
